This file only lists the raw codes and texts for the biometric module. There is no way to ask whether a byte received from the equipment is a known biometric request stage, a known ECR_BIO result or a known module type, or whether the command has finished. Each state compares bytes one at a time. For model descriptions it is worse: the only way to tell a compatible module from an incompatible or unknown one is to compare against every text by hand. This file should answer these questions itself, and all existing values must stay exactly as they are.

Today `Constantes` holds nothing but `const` fields. Some biometric values come back from the equipment: `ModeloBio` and `QuantidadeUsuarios` as request stages, `BioProcessando`, `SucessoComandoBio` and `FalhaComandoBio` as the ECR_BIO result, and `TipoModuloBioNitgen` and `TipoModuloBioCama` as module types. Whoever receives one of them has to compare it by hand against the right constants. I know the state classes do this. `TratarModeloBioRecebido` checks `valor == SucessoComandoBio` and then `valor == BioProcessando`. `RequisicaoBiometrica` checks `inner.RequisicaoBio == Constantes.ModeloBio` and `TipoModuloBio == Constantes.TipoModuloBioNitgen`. Nothing in the file says which values form a closed set, so no state can cleanly separate "unexpected byte" from "the other known case".

The model descriptions are the weakest part. `DescricaoModeloBio` has eight entries that are all "incompatível", plus "desconhecida". The compatible ones are "5060", "5260", "5360 Light", "6060" and "SM25". The summary already warns that a description cannot be mapped back to one model. It gives no supported way to answer the question a caller actually has about a description: does it denote a module the update can work with? Without that, a caller has to list the five compatible strings itself. The "5360 Light" suffix, which the file already calls out as different, is exactly what such hand-written lists get wrong.

So the feature is a small set of classification helpers next to the values they classify. `RequisicaoBioValida` accepts a byte equal to `ModeloBio` or `QuantidadeUsuarios`. `ResultadoComandoBioValido` accepts the three ECR_BIO results, and `ComandoBioConcluido` is true only for success or failure, not for processing. `TipoModuloBioValido` accepts the two module types. Inside `DescricaoModeloBio`, a private array lists the compatible descriptions. `EhCompativel` tests membership in it, and `EhConhecida` also accepts the shared incompatible text. No constant changes value or name, so every existing comparison against them compiles and behaves as before.

I am not turning the constants into enums, and not replacing the description strings with a model-to-text lookup. Both would look cleaner. But they would change the type or shape of names that many states use directly, such as `inner.Tentativas = Constantes.TentativasQuantidadeBio` and the byte comparisons above. Those states should keep compiling untouched. A model-to-text lookup would also need numeric model codes that this file does not define, and inventing them would be guesswork. Static methods that compare against the existing constants add capability without moving anything.

Making the compatible list a private array rather than a public field matters. A public `static readonly string[]` can still have its elements overwritten by any caller, which would silently change what counts as compatible for the whole program. Keeping it private and exposing only `EhCompativel` avoids that. `Array.IndexOf` comes from `System`, which the file already imports, so no new using is needed. Adding static members to the struct is legal and does not affect the `const` members callers read.

For `EhConhecida` I compare against `FIM10`. That is enough because all the incompatible entries are literally the same string, and a comment says so, so the choice of `FIM10` does not look arbitrary. I deliberately keep `FIMDesconhecido` out. "desconhecida" is the text for an unrecognised module, so `EhConhecida("desconhecida")` is false and so is `EhCompativel`. A null description gives false from both methods: `Array.IndexOf` returns -1 for a null that is not in the array, and `==` on strings with null is false. Neither throws.

Some examples. Take a result byte of 3. Today it matches neither `SucessoComandoBio` nor `BioProcessando`, so a caller probably falls through to whatever path handles "not success, not processing", the same as `FalhaComandoBio`. With the helpers, `ResultadoComandoBioValido(3)` is false, `ResultadoComandoBioValido(2)` is true, and `ComandoBioConcluido(2)` is true while `ComandoBioConcluido(0)` is false. A caller can now tell a real failure from garbage. A request stage of 2 gives `RequisicaoBioValida(2)` false, while 1 and 3 give true.

For descriptions: `EhCompativel("5360 Light")` is true, but `EhCompativel("5360")` is false, because the comparison is exact and the constant carries the suffix. `EhCompativel("incompatível")` is false and `EhConhecida("incompatível")` is true. `EhCompativel("SM25")` is true. Comparison is ordinal and case-sensitive, like the existing `==` on these strings, so "sm25" is not recognised. That is consistent with how the descriptions are produced from the constants themselves.

The comments need care. The class summary says the values are `const` and compiled into callers. That stays true for the constants, but the new methods are ordinary calls and follow any rebuild of this assembly, so I add a sentence saying that. The struct summary says "Compare models, not these strings". That is still right about mapping a text back to a model, but it now has to point to `EhCompativel` and `EhConhecida` as the supported way to classify a description. No state is required to switch to the helpers in this change, and none of their present results move.

A test should pin down several things. `RequisicaoBioValida` and `ResultadoComandoBioValido` should return true for exactly their constants and false for a neighbouring byte such as 2 or 3 respectively. `ComandoBioConcluido` should be false for `BioProcessando`. `TipoModuloBioValido` should be false for 2. `EhCompativel` should be true for each of the five compatible constants and false for "incompatível", "desconhecida", null and "5360" without the suffix. `EhConhecida` should be true for every constant in the struct except `FIMDesconhecido`.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// These are const, so their values are compiled into the code that uses them; changing one
-    /// requires rebuilding that code.
+    /// requires rebuilding that code. The helper methods below are ordinary calls and classify
+    /// values received from the equipment against these constants.
     /// </summary>
     public static class Constantes
     {
@@ -28,6 +29,14 @@
         /// </summary>
         public const byte QuantidadeUsuarios = 3;
 
+        /// <summary>
+        /// Indica se o valor corresponde a uma das etapas de requisição biométrica conhecidas
+        /// </summary>
+        public static bool RequisicaoBioValida(byte requisicao)
+        {
+            return requisicao == ModeloBio || requisicao == QuantidadeUsuarios;
+        }
+
         //CONSTANTES UTILIZADAS PARA INDICAR QUE O RESULTADO DO COMANDO ECR_BIO FOI UM SUCESSO                
         public const byte SucessoComandoBio = 1;
 
@@ -37,11 +46,35 @@
         //CONSTANTES UTILIZADAS PARA INDICAR QUE O RESULTADO DO COMANDO ECR_BIO FOI UM FALHA
         public const byte FalhaComandoBio = 2;
 
+        /// <summary>
+        /// Indica se o valor recebido é um dos resultados conhecidos do comando ECR_BIO
+        /// </summary>
+        public static bool ResultadoComandoBioValido(byte valor)
+        {
+            return valor == BioProcessando || valor == SucessoComandoBio || valor == FalhaComandoBio;
+        }
+
+        /// <summary>
+        /// Indica se o comando ECR_BIO terminou, com sucesso ou com falha
+        /// </summary>
+        public static bool ComandoBioConcluido(byte valor)
+        {
+            return valor == SucessoComandoBio || valor == FalhaComandoBio;
+        }
+
         //tipo de módulo biométrico das Inner's NITGEN
         public const byte TipoModuloBioNitgen = 0;
 
         //tipo de módulo biométrico das Inner's CAMA
         public const byte TipoModuloBioCama = 1;
+
+        /// <summary>
+        /// Indica se o valor corresponde a um dos tipos de módulo biométrico conhecidos
+        /// </summary>
+        public static bool TipoModuloBioValido(byte tipo)
+        {
+            return tipo == TipoModuloBioNitgen || tipo == TipoModuloBioCama;
+        }
 
         //IND PARA LIMITAR O N DE REQUISICOES PARA O CASO EM QUE O INNER TENHA SEU MODELO NO FIRMWARE DIFERENTE DO FIM3030
         public const int TentativasConModelo = 300;
@@ -60,7 +93,8 @@
 
         /// <summary>
         /// Several models share the text "incompatível", so a description cannot be mapped back to
-        /// a single model. Compare models, not these strings.
+        /// a single model. Compare models, not these strings. To know whether a description denotes
+        /// a compatible module use EhCompativel; EhConhecida also accepts the shared "incompatível".
         /// </summary>
         public struct DescricaoModeloBio
         {
@@ -81,6 +115,25 @@
             public const string FIM4060 = "incompatível";
             public const string FIM6060 = "6060";
             public const string LCSM25 = "SM25";
+
+            private static readonly string[] Compativeis = { FIM5060, FIM5260, FIM5360, FIM6060, LCSM25 };
+
+            /// <summary>
+            /// Indica se a descrição corresponde a um modelo de biometria compatível
+            /// </summary>
+            public static bool EhCompativel(string descricao)
+            {
+                return Array.IndexOf(Compativeis, descricao) >= 0;
+            }
+
+            /// <summary>
+            /// Indica se a descrição corresponde a algum modelo conhecido, compatível ou não.
+            /// Todos os modelos incompatíveis compartilham o mesmo texto de FIM10.
+            /// </summary>
+            public static bool EhConhecida(string descricao)
+            {
+                return descricao == FIM10 || EhCompativel(descricao);
+            }
         }
 
         /// <summary>
